Download progress in the panorama list belongs to the list item, not to the panorama being downloaded. The list reuses its items while scrolling, and the window can be rebuilt. A download can then keep moving the slider of an item that now shows a different panorama, or hide that panorama's foreground when it finishes. A panorama that is really downloading can also come back with its download button instead of its progress. Tapping an item that is already downloading starts the same download again. Progress should follow the panorama itself, survive reuse and rebuilds, and one panorama should never be downloaded twice at once.

Today a download started in OnItemClick hands the model a callback that stores each fraction into the item's own `_progress` field. OnItemClick also sets `_isLoading` to true, and Update copies `_progress` into `_loadingSlider` every frame. When Update sees `_progress == 1` it hides the slider and `_forground` and clears `_isLoading`. Every piece of that state lives on the MonoBehaviour, and so does the callback's target. Nothing connects it to the `PanoramaItemModel` being downloaded.

That is fine only if an item shows one panorama for its whole life, and it does not. Panorama is a settable property whose setter calls SetPanorama, and the wrap content that drives the list clears `Value` on items it touches, so items are probably recycled as the list scrolls. SetPanorama sets up the download button and foreground from `IsDownloaded()`. It never touches `_loadingSlider`, `_isLoading` or `_progress`. Take an example. The item starts downloading panorama id 7 and reaches 0.4, then it is reassigned to panorama 9, which is not downloaded. SetPanorama shows the download button and foreground for 9. The slider is still active, `_isLoading` is still true, and the callback for 7 keeps writing into this item's `_progress`. The slider under panorama 9 keeps advancing, and when 7 reaches 1, Update hides the foreground of 9 even though 9 is not downloaded. Meanwhile whichever item now shows panorama 7 has its download button up as if nothing were running.

The second gap is in OnItemClick itself. Its last branch is taken whenever the delete button is hidden and `IsDownloaded()` is false. A download in progress still reports not downloaded, so a second tap on the same item swaps the button for the slider again and calls `Download` a second time. The same happens after recycling, because the item that now shows the panorama has no idea a download exists.

The fix is to move the progress to where the download actually lives: per panorama, shared by all items. I replace the `_progress` field with a static dictionary of last reported fractions, keyed by panorama id. The table is static on purpose. The items come and go, the window is recreated by InitPanoramas after a delete, and a download keeps running across all of that. Any item that is later handed the same panorama has to find its progress.

I key by id rather than by model reference. The delete path rebuilds the list through `InitPanoramas(true)`, which probably produces fresh model instances. A reference key would then lose track of a running download. The file already uses `_panorama.id` as the panorama's identity when deleting. I do not want to depend on its exact type, so the key is `id.ToString()`, wrapped in one small static helper so the choice sits in one place.

The download callback no longer touches the item at all. OnItemClick captures the key before calling `Download`, inserts an entry at 0, and the callback writes only into an entry that still exists. This matters for cleanup. Once an entry has been removed, because the download finished or the panorama was deleted, a late callback cannot bring it back. It also means the callback keeps feeding the right panorama no matter which item the starter has since become.

Update now reads the progress of the current `_panorama` from the table instead of a field. The completion rule stays exactly as it was: only a reported value equal to 1 ends loading. At that point the entry is also dropped, so the panorama no longer counts as downloading. I keep the exact equality deliberately. Loosening it to a threshold would change when the overlay disappears, and that is not what this work is about. If the entry vanishes while `_isLoading` is still set, Update stops loading, hides the slider, and lets `IsDownloaded()` decide whether the download button and foreground come back. That happens when the panorama is deleted, or when another item showing the same panorama saw the 1 first.

SetPanorama gains a middle state. A downloaded panorama hides the download button, the slider and the foreground, drops any stale entry, and clears `_isLoading`. A panorama with an entry is shown loading at its last progress. Anything else gets the download button and foreground, a hidden slider, and `_isLoading` cleared. That last reset is what stops a recycled item from carrying the previous panorama's slider along. Hiding the slider in the downloaded case is a visible difference only for items that were mid-download when they were reassigned, which is exactly the case being repaired.

The showing of the loading state is shared by SetPanorama and both paths of OnItemClick, so I put it in one private helper. It hides the download button, keeps the foreground up, activates and sets the slider, and sets `_isLoading`. Starting a new download now also puts the slider at 0 explicitly. Before, the slider kept whatever value the prefab or a previous use had left.

In OnItemClick, the not-downloaded branch first checks the table. If the panorama is already downloading, the tap only brings this item's overlay back in step and returns, with no second `Download` call. Everything before that branch stays as it was, including `CurPanorama` being set first. A tap on a downloading panorama therefore still makes it current, as any other tap does.

Deletion should not leave a ghost entry behind. Inside the confirm action I capture the key alongside the existing `_panorama.id` call. On a successful delete I remove the entry before `InitPanoramas(true)` rebuilds the list, so the rebuilt list does not show a slider for a panorama that is gone. On failure nothing changes except the logged message, as today.

Some edge cases. A download may finish while no item shows its panorama. Its entry then stays at 1 until some item is given that panorama. SetPanorama will most likely find `IsDownloaded()` true and drop it. If not, it shows the slider at 1 and the next Update hides the overlay and removes the entry, which is the old completion rule applied late. The callback and Update probably both run on Unity's main thread, as the old field write already assumed. A plain Dictionary is therefore enough. Update now builds the key string every frame while loading. It is a small allocation, and only for items that are actively loading.

Two examples. With item X downloading id 7 at 0.4 and then reassigned to id 9, the current lines leave X's slider running on 7's progress and hide 9's foreground when 7 completes. The new lines show X with 9's download button and no slider, and an item later given 7 shows the slider at 7's current value. With a second tap on a downloading item, the current lines call `Download` again. The new lines find the entry and only refresh the overlay.

Callers keep working as before. Panorama and Value keep their types and behaviour, and the wrap content still clears `Value` the same way. The existing end-to-end test waits until the Loading_Slider is hidden and the panorama reports downloaded. That still holds, because completion at 1 hides the slider as before. A test worth adding would start a download, reassign the tile to another undownloaded panorama, and check that its slider is hidden and its download button shown. It should then give the tile back the original panorama and check that the slider reappears. Another would tap a downloading tile twice and check that the model's download is requested only once.

@@ -3,8 +3,10 @@
  * time and download overlays. A tap does one of three things: it leaves delete mode, opens a
  * downloaded panorama, or starts a download. Selection is shared through WindowPanoramas.Instance,
  * where CurPanorama and CurPanoramaToggle record the tapped item, and one item clears another's
- * border only through that singleton. The download callback only stores _progress; Update copies
- * it into the slider each frame and hides the overlay once it equals exactly 1.
+ * border only through that singleton. Download progress is kept per panorama id in a table shared
+ * by all items, so a recycled or recreated item shows the download of whatever panorama it is
+ * assigned and a running download is never started twice. Update copies that panorama's progress
+ * into the slider each frame and hides the overlay once it equals exactly 1.
  */
 using System.Collections.Generic;
 using com.sytelor;
@@ -51,14 +53,18 @@
 	private UISprite			_border;
 
 	/// <summary>
-	/// Last fraction reported by the download callback, polled by Update rather than applied inside
-	/// the callback.
-	/// </summary>
-	private float				_progress;
-	
-	/// <summary>
-	/// True from the start of a download in OnItemClick until Update sees _progress reach 1; it
-	/// gates the slider refresh.
+	/// Last fraction reported for each running download, keyed by panorama id and polled by Update
+	/// rather than applied inside the callback. It is shared by all items because items are reused
+	/// while scrolling and the list can be rebuilt, while a download keeps running for its panorama.
+	/// An entry exists from the tap that starts the download until an item showing that panorama
+	/// sees it reach 1, the panorama turns out to be downloaded, or it is deleted; callbacks only
+	/// update entries that still exist.
+	/// </summary>
+	private static Dictionary<string, float>	_downloadProgress	=	new Dictionary<string, float> ();
+	
+	/// <summary>
+	/// True while the assigned panorama has an entry in _downloadProgress; it gates the slider
+	/// refresh in Update and is recomputed whenever Panorama is assigned.
 	/// </summary>
 	private bool				_isLoading;
 	private string 				_deletePrompt;
@@ -108,18 +114,28 @@
 	
 	private void SetPanorama ()
 	{
-		// A downloaded panorama hides the download button and foreground. Otherwise both stay
-		// shown until OnItemClick starts a download.
+		// A downloaded panorama hides the download button, slider and foreground, and drops any
+		// stale progress entry. A panorama still being downloaded shows the slider at its last
+		// reported progress, whichever item started it. Otherwise the download button and
+		// foreground stay shown until OnItemClick starts a download.
+		float progress;
 		if (_panorama.IsDownloaded ())
 		{
+			_downloadProgress.Remove (DownloadKey (_panorama));
+			_isLoading	=	false;
 			_downloadButton.SetActive (false);
-
+			_loadingSlider.gameObject.SetActive (false);
 			_forground.SetActive (false);
 		}
+		else if (TryGetProgress (_panorama, out progress))
+		{
+			ShowLoading (progress);
+		}
 		else
 		{
+			_isLoading	=	false;
 			_downloadButton.SetActive (true);
-			
+			_loadingSlider.gameObject.SetActive (false);
 			_forground.SetActive (true);
 		}
 		// The thumbnail arrives through a callback, so the texture may change after SetPanorama
@@ -151,18 +167,20 @@
 		// Clicks reported with touch ID -2 are dropped before the confirm popup opens.
 		if(UICamera.currentTouchID == -2)
 			return;
-		// Deletion runs only after confirmation, and the cancel action is null. On success the
-		// whole list is rebuilt via InitPanoramas(true); on failure only the server message is
-		// logged.
+		// Deletion runs only after confirmation, and the cancel action is null. On success any
+		// download progress kept for the panorama is forgotten and the whole list is rebuilt via
+		// InitPanoramas(true); on failure only the server message is logged.
 		PopupsManager.ShowConfirm (Configuration.Prompts[PromptID.ReminderPanoramaDelete], 
 		                           Configuration.Prompts[PromptID.Yes],
 		                           Configuration.Prompts[PromptID.No], 
 		                           ()=>
 		                      {
+									string key	=	DownloadKey (_panorama);
 									ModelInfo.OnPanoramaDeleted (_panorama.id, (KeyValuePair<bool, PanoramaDeleteResponseModel> deleteKV) => 
 		                                         {
 													if(deleteKV.Key)
 													{
+														_downloadProgress.Remove (key);
 														WindowPanoramas.Instance.InitPanoramas (true);
 													}
 													else
@@ -177,11 +195,25 @@
 	{
 		if(_isLoading)
 		{
-			_loadingSlider.value			=	_progress;
+			float progress;
+			// The entry is gone if the panorama was deleted or another item showing it saw the
+			// download finish; the overlay then follows IsDownloaded again.
+			if(!TryGetProgress (_panorama, out progress))
+			{
+				bool downloaded					=	_panorama.IsDownloaded ();
+				_isLoading						=	false;
+				_loadingSlider.gameObject.SetActive (false);
+				_downloadButton.SetActive (!downloaded);
+				_forground.SetActive (!downloaded);
+				return;
+			}
+			_loadingSlider.value			=	progress;
 			// Completion is recognised only when exactly 1 has been reported; until then the
-			// slider keeps tracking _progress each frame.
-			if(_progress == 1)
+			// slider keeps tracking the panorama's progress each frame. The entry is dropped so
+			// the panorama no longer counts as downloading.
+			if(progress == 1)
 			{
+				_downloadProgress.Remove (DownloadKey (_panorama));
 				_loadingSlider.gameObject.SetActive (false);
 				_forground.SetActive (false);
 				_isLoading						=	false;
@@ -237,14 +269,26 @@
 		}
 		else
 		{
-			// For a panorama not yet downloaded, the download button is swapped for the slider and
-			// Update polls _progress; the foreground stays until Update sees 1.
-			_downloadButton.SetActive (false);
-			_loadingSlider.gameObject.SetActive (true);
-			_isLoading				=	true;
+			// A panorama that is already downloading, whether started by this item or by one it
+			// was reused from, is not downloaded a second time; the tap only brings the slider
+			// back in step.
+			float progress;
+			if (TryGetProgress (_panorama, out progress))
+			{
+				ShowLoading (progress);
+				return;
+			}
+			// For a panorama not yet downloaded, its progress entry starts at 0, the download
+			// button is swapped for the slider and Update polls the entry; the foreground stays
+			// until Update sees 1. The callback writes under the id captured here, not into this
+			// item, so it keeps feeding the right panorama after the item is reassigned.
+			string key				=	DownloadKey (_panorama);
+			_downloadProgress[key]	=	0;
+			ShowLoading (0);
 			_panorama.Download ((float f)=> 
 			                {
-				               _progress = f;
+								if (_downloadProgress.ContainsKey (key))
+									_downloadProgress[key]	=	f;
 			                });
 			        
 		}
@@ -271,4 +315,38 @@
 	{
 		_deleteButton.SetActive (active);
 	}
+
+	#region download state
+
+	/// <summary>
+	/// Shows the slider at the given progress in place of the download button, keeps the
+	/// foreground up and lets Update keep the slider in step.
+	/// </summary>
+	private void ShowLoading (float progress)
+	{
+		_downloadButton.SetActive (false);
+		_forground.SetActive (true);
+		_loadingSlider.gameObject.SetActive (true);
+		_loadingSlider.value	=	progress;
+		_isLoading				=	true;
+	}
+
+	/// <summary>
+	/// Key under which a panorama's download progress is kept; the id outlives the model instance
+	/// when the list is rebuilt.
+	/// </summary>
+	private static string DownloadKey (PanoramaItemModel panorama)
+	{
+		return panorama.id.ToString ();
+	}
+
+	/// <summary>
+	/// Gives the last reported progress of the panorama's running download, if one is running.
+	/// </summary>
+	private static bool TryGetProgress (PanoramaItemModel panorama, out float progress)
+	{
+		return _downloadProgress.TryGetValue (DownloadKey (panorama), out progress);
+	}
+
+	#endregion
 }
